The camera can be steered right up to its target and straight through it. Near the look point the view spins around wildly, and if the camera lands exactly on it the rotation has no direction at all. It can also be flown arbitrarily far away. I'd like optional near and far distance limits around the look point. Leaving both unset should behave exactly as the camera does today.

Each frame `LateUpdate` nudges the goal position `m_Pos` along the camera's right and up axes and its flattened forward axis. It then lerps `transform.position` toward that goal and slerps the rotation toward `Quaternion.LookRotation(look - transform.position)`. Nothing relates `m_Pos` to `look`. Holding "Forwards" therefore carries the goal straight through the target. As the camera closes in, `look - transform.position` shrinks, so each small movement swings the look rotation by a large angle. Once the camera passes the target, the rotation flips around. If the two points ever coincide, `LookRotation` gets a zero vector. In the other direction there is no cap, and the target can shrink to a speck.

The clean place to enforce a band is on `m_Pos` itself, right after the input moves it and before the lerp. Clamping `transform.position` instead would fight the damping and make the camera snap. Clamping the goal lets the existing `moveDamping` lerp ease the camera onto the limit. Because the clamp works on the offset from `look`, and `look` already uses the rigidbody's `worldCenterOfMass` when there is one, the limits are measured from the same point the camera aims at. A moving target that comes too close also pushes the goal back, which is the behaviour I want.

I'll add two public fields, `minDistance` and `maxDistance`, both defaulting to 0 with 0 meaning "no limit". That keeps every existing setup, including code that just adds the component and sets `target` and `maxFov`, behaving exactly as before.

There are a few edge cases:
- If the goal sits exactly on the look point, the offset has no direction. I fall back to `-transform.forward`, which places the goal behind the camera's current view of the target, so the camera backs straight out.
- If someone sets `maxDistance` below `minDistance`, the far limit is taken as the larger of the two so the band never inverts.
- The check is an if/else on the measured distance, so only one limit applies per frame.
- `OnEnable` resets `m_Pos` to the current position, which may lie outside the band. The clamp corrects it on the next `LateUpdate`, and the lerp eases the camera back.

Take `look` at the origin, the goal at (0,0,-3) and `minDistance` 2. A forward push that would move the goal to (0,0,-1.5) currently leaves it there and keeps going. With the clamp it is set to (0,0,-2). With `maxDistance` 10, a goal at (0,0,-12) becomes (0,0,-10), where today it stays at -12. With both limits at 0, neither branch runs and the goal is untouched.

A test should cover three cases:
- With defaults, the camera position after a frame matches the unclamped lerp.
- With `minDistance` set, the camera placed at the target's position ends up backing away rather than staying put.
- With `maxDistance` set, a camera placed far away converges to that distance from the look point.

@@ -21,6 +21,8 @@
 	public float fovDamping = 4;
 	public float moveSpeed = 2;
 	public float moveDamping = 5;
+	public float minDistance = 0;	// closest the camera may get to the look point, 0 disables
+	public float maxDistance = 0;	// farthest the camera may get from the look point, 0 disables
 		
 	// Use this for initialization
 	void Start () {
@@ -69,6 +71,18 @@
 		// forward never changes height.
 		m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0, transform.forward.z).normalized * spd;
 		
+		// Keep the goal position within the allowed distance band around the look point, so the
+		// camera can neither fly through the target nor drift away from it. A limit of 0 is ignored.
+		Vector3 offset = m_Pos - look;
+		float dist = offset.magnitude;
+		if (minDistance > 0 && dist < minDistance) {
+			Vector3 dir = dist > 0.0001f ? offset / dist : -transform.forward;
+			m_Pos = look + dir * minDistance;
+		}
+		else if (maxDistance > 0 && dist > Mathf.Max(maxDistance, minDistance)) {
+			m_Pos = look + offset / dist * Mathf.Max(maxDistance, minDistance);
+		}
+		
 		// Lerping by moveDamping*deltaTime closes that fraction of the gap each frame, e.g. 5*0.02
 		// covers 10% of the remaining distance.
 		transform.position = Vector3.Lerp(transform.position, m_Pos, moveDamping*Time.deltaTime);
